On the establishment form, saving with the code box empty does nothing visible: the form stays open with no hint of what is missing. When the code is already in use or is not a whole number, a message box appears, but once it closes nothing on the form shows which field to fix. When the code is why an insert or update is refused, the code box itself should show the reason, stay marked until its text changes, and be ready for retyping. Existing message boxes, return values and open-or-close behaviour must stay as they are.

Both frmUpdate and frmInsert end in a plain return of -1 when the code is refused, and two different situations reach that line. One is a code that is already taken, which has just shown the "se encuentra en uso" message box. The other is an empty code box, which, as the comment in frmUpdate admits, shows no message at all. The callers close the form only on other values, so a user who presses save with no code sees a form that simply does not react. That silence is the main gap.

The second gap is smaller. After a message box is dismissed, nothing on the form still points at the code. That applies to the taken code and also to text that is not a number, which probably fails in a conversion and lands in the catch, where e.Message is shown under a technical caption such as "frmEstablecimientos->frmUpdate()". The form has several text boxes, so a lasting mark beside the right one is worth having.

The form already owns an ErrorProvider, errorProvider1, which is made for exactly this: an icon next to a control with the reason as its tooltip. I prefer it to another message box for the empty case, because a new modal window would interrupt anyone driving the form and would still vanish without leaving a trace. It also leaves the existing message boxes alone, with their wording and order intact. I still have to check that no other part of the form sets an error on txtCodigo through the same provider.

I want the choice of text in one place, so a private marcarCodigo looks at the box and decides. An empty box gives "Ingrese un código de establecimiento.", text that int.TryParse rejects gives "El código debe ser un número entero válido.", and otherwise the result depends on a flag saying whether the code is taken. The fall-through return passes true, since a filled box only gets there when the code is in use. The catch passes false, so a database failure with a good code puts no blame on the code box.

Take an empty box on insert. Today the result is -1 and nothing on screen; with the new lines the result is still -1, but the icon appears with the "Ingrese" text and the focus moves to the box. Take 7 when another record already holds it: today there is the message box and then -1; afterwards the same message box comes first, then the box is marked "El código se encuentra en uso." with its text selected, and -1 is returned. For "12a" the catch still logs, shows e.Message and returns -1, and the box is then marked as not being a valid whole number.

The mark must not outlive its cause. I hook TextChanged on txtCodigo and clear the error there, so the first keystroke removes the icon and a value written into the box by code does so too whenever it differs from the old one. Calling marcarCodigo from the catch with a valid number also sets an empty text, which wipes a stale mark left by an earlier attempt. In that case it returns before touching the focus, because the user has nothing to retype.

Marking happens after the message box rather than before it, so the focus and the selection are set once the modal window is gone. Selecting the whole text means the next digits replace the refused code. A number too large for an int is also rejected by int.TryParse, which is why the wording says "válido" rather than only asking for a whole number.

A test should pin down that an empty code returns -1 from both methods and leaves a non-empty error on the code box, that changing the text clears it, and that a taken code keeps its message box and also ends up marked. It is also worth covering a failure unrelated to the code, with a valid number typed, to confirm that the box stays unmarked.

@@ -81,6 +81,7 @@
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.Size = new System.Drawing.Size(150, 20);
             this.txtCodigo.TabIndex = 11;
+            this.txtCodigo.TextChanged += new System.EventHandler(this.limpiarMarcaCodigo);
             // 
             // lblRazon_Social
             // 
@@ -342,7 +343,9 @@
                      }
                      MessageBox.Show("El código de establecimiento seleccionado se encuentra en uso. Seleccione un código nuevo.", "Actualizacion Establecimiento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                  }
-                 // A blank code box ends here with -1 and shows no message.
+                 // A blank code box and a taken code both end here with -1. The blank one shows no
+                 // message box, only the mark beside the code box.
+                 marcarCodigo(true);
                  return -1;
 
              }
@@ -350,6 +353,8 @@
              {
                 Alpha.Util.Log.MyLog.getLog().Error("frmEstablecimientos->frmUpdate() error:" + e.Message);
                  MessageBox.Show(e.Message, "frmEstablecimientos->frmUpdate()");
+                 // Marks the code box only if its text is the problem, not for other errors.
+                 marcarCodigo(false);
                  return -1;
              }
              finally
@@ -400,12 +405,15 @@
                     MessageBox.Show("El código de establecimiento seleccionado se encuentra en uso. Seleccione un código nuevo.", "Actualizacion Establecimiento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
 
+                  // Reached with a blank code box or a taken code, as in frmUpdate.
+                  marcarCodigo(true);
                   return -1;
      }
         catch (Exception e)
         {
             Alpha.Util.Log.MyLog.getLog().Error("frmEstablecimientos->frmInsert() error:" + e.Message);
             MessageBox.Show(e.Message, "frmEstablecimientos->frmInsert");
+            marcarCodigo(false);
             return -1;
         }
         finally
@@ -501,6 +509,42 @@
     }
 
       
+
+        /// <summary>
+        /// Shows beside the code box why its code was refused and selects the text for retyping.
+        /// With a valid number and enUso false the code is not at fault, so any mark is cleared and
+        /// the focus stays where it is.
+        /// </summary>
+        private void marcarCodigo(bool enUso)
+        {
+            int cod;
+            string mensaje = "";
+            if (txtCodigo.Text == "")
+            {
+                mensaje = "Ingrese un código de establecimiento.";
+            }
+            else if (!int.TryParse(txtCodigo.Text, out cod))
+            {
+                mensaje = "El código debe ser un número entero válido.";
+            }
+            else if (enUso)
+            {
+                mensaje = "El código se encuentra en uso.";
+            }
+
+            errorProvider1.SetError(txtCodigo, mensaje);
+            if (mensaje == "") { return; }
+            txtCodigo.Focus();
+            txtCodigo.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the mark as soon as the code changes, since it described the previous text.
+        /// </summary>
+        private void limpiarMarcaCodigo(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(txtCodigo, "");
+        }
 
         int getTagFromSelectedRow(DataGridView dgv)
         {
